When a new update for an event arrives just as the previous wait for that same event is finishing, the delayed receiver can mix the two up. The finishing run may throw away the newer update's pending state, so that update can go missing from what subscribers get, be raised outside the quiet period, or make the notification handler throw. Every update should end up either in the event being raised or in the next one, with at most one live wait per event. Timing, merging and the raised events should otherwise stay as they are.

The receiver keeps two pieces of state per event Id: the token source for the latest arrival and the pending event that collects updates. An arrival changes both: it removes and cancels the old source, merges into the pending event, then registers a new source. A finishing run also changes both: it checks its own token, removes and disposes whatever source sits under the Id, then removes the pending event. Each dictionary call is atomic, but neither sequence is. The finishing run assumes that what it removes is still its own, and nothing guarantees that once the check has passed.

Take Id 7 with update A at 0 ms, whose wait and transformation are over at 1520 ms. The run sees an uncancelled token and removes A's source. At that moment B arrives, finds no source to cancel, merges into the old pending instance and registers its own source. The run then removes that pending event and raises a result that was computed before B came in. If C arrives at 2000 ms, it cancels B's wait, finds no pending event and stores itself alone. At about 3500 ms C is processed without B, and B's changes have gone nowhere.

A slightly different interleaving is worse. If B lands entirely between the token check and the removal, the source the run takes out and disposes is B's. Should that happen before B's handler reads newCts.Token, the getter throws ObjectDisposedException inside an async void method, where nobody can catch it. If B has already read the token, its wait survives but is no longer registered, so C at 2000 ms cannot cancel it. Two waits are then live for one Id, and B's run, on finishing, clears the state that belongs to C.

The cure is to make the two sequences exclude each other. I want one lock around the arrival's cancel, merge and register steps, and the same lock around the finishing run's token check and its two removals. Whichever gets there first decides the outcome cleanly. If B wins, A's run sees its token cancelled and stops, and B's own wait carries A and B merged. If A's run wins, it clears its own state and raises, and B begins a fresh pending event. In the example, C at 2000 ms then joins A and B, or just B, in one event at about 3500 ms.

I considered removing the source only if it is still the run's own, which ConcurrentDictionary supports. That protects B's token source, but the pending event lives in a second dictionary, so B could still merge into an instance that is about to be dropped. That is exactly the first interleaving. A lock per Id would reduce contention but needs its own lifetime handling, and the guarded work is only a merge and a few dictionary operations, so one lock for the receiver seems enough.

Some care is needed about what runs while the lock is held. Cancelling the previous source may resume the earlier wait inline, but that path only lands in the TaskCanceledException handler and takes no further locks. Raising PushNotificationArrived must stay outside, because subscribers may do anything, including slow work. No await may sit inside either section, which suits the code, since the delay and the transformation both happen elsewhere. On the arrival side I move the steps into a helper that returns the pending event and its source, so the handler shows the locked part and the wait separately.

The early token check after the delay can stay as a cheap exit; only the check next to the removals has to be decisive. A run whose transformation yields null still returns before the clean-up, so its pending event remains for the next arrival to merge into, as it does today. Token sources that an arrival cancels are still not disposed, which is a separate matter.

A test should use a fake inner receiver and hold a run at its finishing point while a second update for the same Id arrives, then send a third within the quiet period. It should pin that the second update's values reach a raised event, that only one wait remains, and that the handler never throws. That exact interleaving is hard to force from outside, so a stress loop over one Id is probably the practical form. A plain case with updates at 0 ms and 1000 ms should still raise a single merged event at about 2500 ms.

@@ -61,6 +61,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<uint, Event> _pendingStoredEvents = new();
     /// <summary>
+    /// Guards the two dictionaries above as one unit, so an arrival and a finishing run for the same
+    /// Id never interleave. Never held while waiting, transforming or raising.
+    /// </summary>
+    private readonly object _pendingStateLock = new();
+    /// <summary>
     /// Quiet period in milliseconds. For example, updates at 0 ms and 1000 ms cancel the first
     /// wait, and one merged event is processed at about 2500 ms.
     /// </summary>
@@ -140,6 +145,22 @@
     {
         _logger.LogDebug("Notification received: {eventId}", receivedEvent.Id);
 
+        Event pendingEvent;
+        CancellationTokenSource newCts;
+        lock (_pendingStateLock)
+        {
+            (pendingEvent, newCts) = EnqueueEvent(receivedEvent);
+        }
+
+        await DelayedProcessEventAsync(pendingEvent, newCts.Token);
+    }
+
+    /// <summary>
+    /// Cancels the wait queued for this Id, merges the update into its pending event and registers a
+    /// new token source. Must be called while holding _pendingStateLock.
+    /// </summary>
+    private (Event PendingEvent, CancellationTokenSource TokenSource) EnqueueEvent(Event receivedEvent)
+    {
         // The removed source is cancelled, so its pending Task.Delay throws and that earlier call
         // ends without pushing.
         if (_enqueuedEventsCancellationTokenSources.TryRemove(receivedEvent.Id, out var previousCts))
@@ -166,7 +187,7 @@
             newCts,
             (_, _) => newCts);
 
-        await DelayedProcessEventAsync(pendingEvent, newCts.Token);
+        return (pendingEvent, newCts);
     }
 
     async Task DelayedProcessEventAsync(Event pendingEvent, CancellationToken cancellationToken = default)
@@ -198,23 +219,23 @@
 
             // A newer update for this Id arrived during the transformation and was merged into the
             // same pending event; its own call clears the state and pushes, so this one stops.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Clears this Id's state before raising, so the next arrival starts a fresh pending
-            // event and a fresh wait.
-            if (_enqueuedEventsCancellationTokenSources.TryRemove(
-                    pendingEvent.Id,
-                    out var currentCancellationTokenSource
-                )
-               )
-            {
-                currentCancellationTokenSource.Dispose();
-            }
-
-            _pendingStoredEvents.TryRemove(pendingEvent.Id, out var _);
+            lock (_pendingStateLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Clears this Id's state before raising, so the next arrival starts a fresh pending
+                // event and a fresh wait. Not cancelled under the lock means the state is our own.
+                if (_enqueuedEventsCancellationTokenSources.TryRemove(pendingEvent.Id, out var currentCts))
+                {
+                    currentCts.Dispose();
+                }
+
+                _pendingStoredEvents.TryRemove(pendingEvent.Id, out var _);
+            }
+
             PushNotificationArrived?.Invoke(this, processedEvent);
 
             _logger.LogDebug("Event processed and triggered: {eventId}", processedEvent.Id);
